When a log file is configured, each log line opens, writes and closes that file by itself, one thread at a time. Under load, request threads that log together wait through every such cycle ahead of them, so logging slows the work it describes. Make file logging cheaper when many threads log at once. A log call must still return only after its line is in the file or its write has failed, with line format and file handling between writes unchanged. One failed write must not lose other threads' lines; a repeated line after a half-finished write is acceptable.

The cost sits in the file half of WriteLine. Once the path is known to be set, the thread takes s_fileLock and calls File.AppendAllText with its single line and a newline. That call opens the file, seeks to the end, encodes, writes and closes. For a short log line the opening and closing probably dominate, and all of it happens inside a static lock that every logger in the process shares.

This is a hot path because of who reaches it. The logger wrapper passes its lines to LogUtil.WriteLine, and search, queue, database and HTTP code all log through that wrapper. With a verbose level and several requests running, many threads arrive at the same lock, and each one waits for the full open and close of everybody ahead of it. Nothing is shared between them, although they nearly always write to the same file.

The obvious remedy is to keep a StreamWriter open between lines. I decide against it because the present code holds no handle while nobody is logging. Someone can rename or delete the log between two lines and the next append simply creates it again, and another process can append to the same file in between. A handle held for the life of the process changes both of those, and covering for it means existence checks, share flags and seeking to the end before each write.

A background thread with a queue is the other candidate. It would make the callers fastest of all, but a log call would then return before its line is on disk, and the last lines before a crash are the ones most worth having. It also needs a shutdown step that a static class has no natural place for. I want the line to be in the file, or its write to have failed, by the time WriteLine returns, as now.

So I let the waiting threads share the work. Each thread puts its line on a short pending list before it asks for s_fileLock. Whoever gets the lock writes every pending line for its path in one append and marks them as written. A thread that gets the lock later and finds its own line marked leaves at once. The file is still opened and closed around each append, so nothing is held between writes.

Take three threads logging "A", "B" and "C" to the same path, with B and C arriving while A's append is running. Under the present lines there are three appends, "A", "B" and "C", each with its own newline, and C waits through two full cycles before starting its own. Under the new lines A writes its line, then B finds both B and C pending and writes them as one text, each followed by a newline. C then gets the lock, sees Written set and returns. That is two opens instead of three, and with twenty waiting threads it can still be two.

A single thread logging alone gains nothing. It finds a batch of one and performs the same one append as today, with a small list and a StringBuilder on top, which is negligible next to opening a file. The gain grows with contention, which is exactly where the present code hurts. The text is the same in both cases, because StringBuilder.AppendLine ends each line with Environment.NewLine just as the concatenation does, and AppendAllText keeps its default encoding.

Failure needs care, since batching could turn one failed open into many lost lines. Today each thread makes its own attempt, so a moment in which another program locks the file costs only the lines tried in that moment. I keep that: when the append throws, only the line of the thread that tried is taken off the list, and the others stay pending for their own threads to try. The exception still travels up to the catch in WriteLine. The one visible difference is a write that breaks off half way, for instance on a full disk. Lines already on disk from that batch are then tried again and may appear twice, which I prefer to dropping them.

The path is the other subtle point. WriteLine reads s_path once into a local so that a reload of the settings cannot change it between the check and the append. I store that path with the pending line, and a thread only picks up lines whose path equals its own. If one thread has read the old path and another the new one, each line still goes to the file its own thread chose, and the thread with the other path finds its line unmarked and writes it itself.

Two locks are needed, because lines have to be added while an append is running. The list is guarded by a lock on itself, held only for an add, a search or a removal and never during file work. The order is always s_fileLock first and then the list, and the initial add takes the list lock alone, so they cannot deadlock. Written is touched only under s_fileLock. Finished lines leave the list before that lock is released, so a pending line is never picked up twice after a successful append.

The list cannot grow without limit either. A thread has at most one line in it, because it does not return from the append until that line is written or given up. The list is therefore no longer than the number of threads logging at that instant, and the combined text stays proportionate to that. Lines are taken in the order they were added, so one thread's lines keep their order in the file.

A test should start many threads that each write a known set of numbered lines to a temporary file, then check that every line is there exactly once, whole, and in order within each thread. A second should hold the file open exclusively for a while during logging and confirm that no call throws and that lines logged after the release arrive. A third should read the file straight after a single call returns and find the line already present, since that promise rules out the simpler designs.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace DM2WebLib.Utils
 {
@@ -14,6 +16,8 @@
     /// Hands out the loggers (one per application name) and writes their lines to stderr and, when
     /// Registry:Log:path is set, to that file. The level is Registry:Log:level. Both are read by
     /// Initialize; until then the default application name and level apply and no file is written.
+    /// Threads that log at the same moment share one append to the file; each call still returns
+    /// only after its own line has been written or its write has failed.
     /// </summary>
     public static class LogUtil
     {
@@ -24,7 +28,15 @@
         /// race to create it.
         /// </summary>
         private static readonly ConcurrentDictionary<string, EvDebugDM2Wrapper> s_loggers = new ConcurrentDictionary<string, EvDebugDM2Wrapper>();
+        /// <summary>
+        /// Held while the file is appended to. Taken before the lock on s_pending, never after it.
+        /// </summary>
         private static readonly object s_fileLock = new object();
+        /// <summary>
+        /// Lines waiting for the file, oldest first, at most one per logging thread. Guarded by a
+        /// lock on the list itself, which is never held during file work.
+        /// </summary>
+        private static readonly List<PendingLine> s_pending = new List<PendingLine>();
         private static string s_defaultAppName = DEFAULT_APP_NAME;
         private static int s_level = DEFAULT_LOG_LEVEL;
         private static string s_path;
@@ -93,15 +105,59 @@
                 string path = s_path;
                 if (!string.IsNullOrEmpty(path))
                 {
-                    lock (s_fileLock)
-                    {
-                        File.AppendAllText(path, line + Environment.NewLine);
-                    }
+                    AppendToFile(new PendingLine(path, line));
                 }
             }
             catch (Exception)
             {
                 // Logging never throws.
+            }
+        }
+
+        /// <summary>
+        /// Appends the line, together with all lines that other threads have waiting for the same
+        /// file, so that a burst costs a few opens of the file instead of one per line.
+        /// </summary>
+        private static void AppendToFile(PendingLine own)
+        {
+            lock (s_pending)
+            {
+                s_pending.Add(own);
+            }
+            lock (s_fileLock)
+            {
+                // Another thread took this line along while we waited for the lock.
+                if (own.Written)
+                {
+                    return;
+                }
+                List<PendingLine> batch;
+                lock (s_pending)
+                {
+                    batch = s_pending.FindAll(p => p.FilePath == own.FilePath);
+                }
+                try
+                {
+                    StringBuilder text = new StringBuilder();
+                    foreach (PendingLine pending in batch)
+                    {
+                        text.AppendLine(pending.Text);
+                    }
+                    File.AppendAllText(own.FilePath, text.ToString());
+                    foreach (PendingLine pending in batch)
+                    {
+                        pending.Written = true;
+                    }
+                }
+                finally
+                {
+                    // If the append failed, only our own line is given up. The others stay, and
+                    // the threads they belong to try again.
+                    lock (s_pending)
+                    {
+                        s_pending.RemoveAll(p => p.Written || p == own);
+                    }
+                }
             }
         }
 
@@ -130,5 +186,21 @@
             }
             s_path = path;
         }
+
+        /// <summary>
+        /// One line on its way to the file its thread chose. Written is used only under s_fileLock.
+        /// </summary>
+        private sealed class PendingLine
+        {
+            internal readonly string FilePath;
+            internal readonly string Text;
+            internal bool Written;
+
+            internal PendingLine(string filePath, string text)
+            {
+                FilePath = filePath;
+                Text = text;
+            }
+        }
     }
 }
